The hash helper can compute a file's fingerprint, but it cannot check a file against a fingerprint computed earlier. Anyone who needs that has to know which algorithm and which text form were used, recompute with the same settings and compare strings, where a difference in letter case or form looks like a changed file. We want to ask directly whether a file still matches a given fingerprint, in Base64 or hex, with or without dashes, for every supported algorithm. Text that cannot be a fingerprint must fail with an error, not count as a mismatch. Existing fingerprint results must stay exactly as they are.

The helper works in one direction only. GetFileHash takes a file, an algorithm and a base64 switch, streams the file through the hash instance and turns the digest into text, either with Convert.ToBase64String or with BitConverter.ToString. Nothing takes such a text back and says whether a file still matches it. The program fills txtGPDH02 and GPDH02 from GetFileHash, so fingerprints do leave this helper as plain strings, and a later check is the natural counterpart.

Without that counterpart, a caller has to rebuild the string and compare it, and the comparison is fragile. Take an empty file and SHA-256. With base64 set to true the present lines give 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, and with false they give a dashed text beginning E3-B0-C4-42. Both describe the same 32 bytes, yet as strings they are unequal. A lowercase copy of the hex text is unequal as well. So the comparison has to happen on bytes, after the text has been decoded, and the place that knows both text forms is this class.

The digest is currently computed and formatted inside one using block, so there is no way to get at the raw bytes. I split that: ComputeFileHash opens the file and returns the byte array, and GetFileHash only formats it. The formatting expression stays the same, so for any file and algorithm GetFileHash returns the same string as today. The FileStream is still opened with the same mode and access and still sits in a using block, and the hash instance is still created before the file is opened, so an unsupported enum value still fails ahead of a missing file.

The next question is who supplies the algorithm. I could make it a parameter, along with the base64 flag, mirroring GetFileHash. That pushes the burden back to the caller, who often holds only the text. The text already carries enough: the supported digests are 20, 32, 48, 64 and 16 bytes long, all different, so the length identifies the algorithm. GetHashAlgorithm therefore walks the enum values and compares HashSize, which is in bits, with the byte length times eight. Asking the hash instances keeps GetHashManager as the single source of truth, where a second switch with literal lengths would have to be kept in step. The cost is a few short-lived hash objects per check, which is small next to reading a file. The rule only holds while lengths stay distinct, so I record it in a comment above the enum for whoever adds a member.

Decoding the text needs more care than looking for a dash. People commonly have hex without separators, and such text consists entirely of characters that Base64 also allows. An undashed SHA-256 fingerprint has 64 hex digits; read as Base64 it decodes without complaint to 48 bytes, which is precisely the SHA-384 length. A dash test alone would then hash with the wrong algorithm and quietly answer false for a file that is intact. ParseHash therefore trims the text, drops dashes and asks whether whole pairs of hex digits remain; only otherwise does it go to Base64.

The reverse confusion is not a practical concern. Base64 of 16, 20, 32 and 64 bytes always ends in an equals sign, which is no hex digit. Only the 48-byte digest has no padding, and for it to be mistaken, all 64 characters would have to be hex digits by chance, which I accept as negligible.

Bad input should be distinguishable from a changed file. Text with a stray letter or an odd number of hex digits falls through to Convert.FromBase64String, which throws FormatException when it cannot read it. Text that decodes to a length no algorithm produces, including an empty string with its zero bytes, gets an ArgumentException from GetHashAlgorithm. Both happen before the file is touched. A missing file still throws from the FileStream constructor, so false means only that the contents differ.

For a second example, the MD5 of an empty file is D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E. Today the helper can produce that text but do nothing with it. Under the new lines it decodes to 16 bytes, selects MD5 and yields true for an empty file, as do d41d8cd98f00b204e9800998ecf8427e and the Base64 form 1B2M2Y8AsgTpgAmY7PhCfg==. A file with a single byte in it yields false for all three.

Tests should pin a round trip for each algorithm in both forms GetFileHash produces, then the undashed lowercase SHA-256 case, since that is the one that could silently go wrong. They should also cover a modified file returning false, an odd digit count throwing FormatException, and an empty text throwing ArgumentException. Finally, the literal strings above for the empty file are worth asserting against GetFileHash itself, to hold its output fixed across the split.

@@ -1,7 +1,8 @@
 /*
  * Computes file hashes with a selectable algorithm and returns them as Base64 or as dash-separated
  * hex. GetHashManager maps the HashAlgorithms value to a new .NET hash instance, and GetFileHash
- * streams the file through it.
+ * streams the file through it. VerifyFileHash checks a file against such a text and recognises the
+ * algorithm from the digest length.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 {
     public class HashHelper
     {
+        // Every member needs a digest length of its own (SHA1 20 bytes, SHA256 32, SHA384 48,
+        // SHA512 64, MD5 16), because GetHashAlgorithm tells them apart by it.
         public enum HashAlgorithms
         {
             SHA1,
@@ -46,6 +49,20 @@
         }
 
         /// <summary>
+        /// Určí hash algoritmus podle délky otisku v bajtech
+        /// </summary>
+        private static HashAlgorithms GetHashAlgorithm(int hashLength)
+        {
+            foreach (HashAlgorithms hashAlgorithm in Enum.GetValues(typeof(HashAlgorithms)))
+            {
+                // HashSize is in bits.
+                if (GetHashManager(hashAlgorithm).HashSize == hashLength * 8)
+                    return hashAlgorithm;
+            }
+            throw new ArgumentException("Délka otisku neodpovídá žádnému podporovanému hash algoritmu.");
+        }
+
+        /// <summary>
         /// Vypočita hash zadaného souboru
         /// </summary>
         /// <param name="fileName"></param>
@@ -65,20 +82,46 @@
         /// <returns></returns>
         public static string GetFileHash(string fileName, HashAlgorithms hashAlgorithm, bool base64)
         {
-            string retVal;
+            byte[] hash = ComputeFileHash(fileName, hashAlgorithm);
+            // BitConverter gives uppercase hex pairs joined by dashes, so a 32-byte digest
+            // becomes 95 characters: 64 hex digits plus 31 dashes.
+            return base64 ? Convert.ToBase64String(hash) : BitConverter.ToString(hash);
+        }
+
+        private static byte[] ComputeFileHash(string fileName, HashAlgorithms hashAlgorithm)
+        {
             System.Security.Cryptography.HashAlgorithm mgr = GetHashManager(hashAlgorithm);
 
             // The file is opened read-only and disposed after hashing; a missing file throws
             // FileNotFoundException from the FileStream constructor before any hashing starts.
             using (Stream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                byte[] hash = mgr.ComputeHash(file);
-                // BitConverter gives uppercase hex pairs joined by dashes, so a 32-byte digest
-                // becomes 95 characters: 64 hex digits plus 31 dashes.
-                retVal = base64 ? Convert.ToBase64String(hash) : BitConverter.ToString(hash);
+                return mgr.ComputeHash(file);
             }
-            return retVal;
+        }
 
+        /// <summary>
+        /// Ověří, zda soubor odpovídá dříve vypočítanému otisku (Base64 nebo hex)
+        /// </summary>
+        public static bool VerifyFileHash(string fileName, string expectedHash)
+        {
+            byte[] expected = ParseHash(expectedHash);
+            byte[] actual = ComputeFileHash(fileName, GetHashAlgorithm(expected.Length));
+            return BitConverter.ToString(actual) == BitConverter.ToString(expected);
+        }
+
+        private static byte[] ParseHash(string text)
+        {
+            // Hex is tested first: 64 hex digits without dashes are also valid Base64 and would
+            // pass for a 48-byte digest. Base64 throws FormatException for text it cannot read.
+            string digits = text.Trim().Replace("-", "");
+            if (digits.Length % 2 != 0 || !Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+                return Convert.FromBase64String(text);
+
+            byte[] hash = new byte[digits.Length / 2];
+            for (int i = 0; i < hash.Length; i++)
+                hash[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            return hash;
         }
 
     }
